The Outlook options page configured through PageType can only come from the add-in module's own assembly. A page class kept in a separate class library is never found, and a name written with its assembly part is rejected instead of being loaded. There is a second problem: once PageControl has been read, changing PageType or switching to PageProgID still hands back the control built from the old type name. PageType should also accept assembly-qualified names and types from other loaded assemblies. A control the module built for an old type name should be dropped when the name changes. Controls assigned directly must be left alone.

Today the PageControl getter resolves the type name with this.GetType().Assembly.GetType(this.PageType, false). That searches one assembly only: the assembly of the concrete module class, which is usually the add-in project itself. If the options page lives in a shared library, the lookup returns null and PageControl stays null. Nothing signals the problem. Assembly.GetType also does not take a name that carries an assembly part such as "MyPages.OptionsPage, MyPages". It rejects the name rather than loading the named assembly. So the one spelling that would tell the runtime where to look is the one that cannot work. This is the main gap, and it belongs to this class's own job of building the options page from a type name.

The second weakness is in how the built control is cached. The getter builds the control once and stores it in pageControl. Later reads return that field without looking at PageType again. The PageType setter only updates pageType and, for a non-empty value, clears pageProgID. The PageProgID setter clears pageType when given a non-empty ProgID, but it leaves pageControl alone. Take an example: PageType is "A.Page", PageControl is read, and then PageType becomes "B.Page". Under the present lines the next read still returns the A.Page instance. After switching to a ProgID it also still returns the A.Page instance, even though both page sources now say otherwise.

For resolution I want one private method that takes the name and returns a Type or null, and the getter will call it. For a name without an assembly part, it first asks the module's assembly exactly as today, so every name that resolves now resolves to the same type. If the name carries an assembly part, it goes to Type.GetType(typeName, false), which loads that assembly when needed. Otherwise the method walks AppDomain.CurrentDomain.GetAssemblies(), skips the module assembly that was already searched, and returns the first hit. For a null or empty name it returns null. Today a null PageType would reach Assembly.GetType and throw, and the resolver simply answers nothing for it.

Deciding whether a name is assembly-qualified needs care. Checking for any comma is wrong, because generic type names carry commas inside their argument brackets. "Ns.Gen`1[[System.String, mscorlib]]" is a plain full name. "Ns.Gen`1[[System.String, mscorlib]], MyLib" is qualified. So I scan the characters, track the bracket depth, and treat a comma at depth zero as the assembly separator. A backslash escapes the next character in type names, so I skip whatever follows one. Array suffixes like "[]" open and close at once and leave the depth at zero.

The alternative the code itself suggests is to keep calling Assembly.GetType on the module assembly, catch its ArgumentException for qualified names, and then retry with Type.GetType. That uses an exception for ordinary control flow and would also hide a genuinely malformed name. Checking the syntax first is clearer.

Type.GetType with throwOnError false still throws in some cases, for example when an assembly is found but cannot be loaded or is not a valid image. The getter already reports construction failures through DoError(this, E). I route resolution failures the same way and return null. PageControl then behaves as it does for a type that is not found, and the user still gets told why.

The search order is the module assembly first, then the other loaded assemblies in the order the domain reports them. If two libraries define the same full name, the first one listed wins. An assembly-qualified name is the way to pin a page down exactly, and the doc comment on PageType will say that such names are accepted.

For the staleness problem I need to know whether the cached control was built by the getter or assigned through the PageControl setter. The OutlookEvents code assigns page.PageControl = owner.PageControl on an options page object. A control someone hands in explicitly is their choice and should survive a change of type name. So I add a private flag. The getter sets it to true only when CreateInstance actually produced a Control, and the setter always sets it to false. A helper clears pageControl and the flag, but only when the flag is set.

The PageType setter calls that helper when the new value differs from the current pageType. Assigning the same name leaves the control as it is. The PageProgID setter calls it when a non-empty ProgID is about to clear a non-empty pageType, since the type name that built the control is going away. The helper drops the reference but does not dispose the control. A page that already received it through the options dialog may still be hosting it, and disposing it underneath that page would be worse than letting it go.

The reflective Caption assignment currently appears twice, once in the PageTitle setter and once in the getter, with identical swallowing of setter errors. Since I am reshaping the getter anyway, I move that block into one static helper that takes the control and the caption. Both sites call it, and the comments about Caption-less page types and swallowed errors move with it. The PageTitle setter keeps its condition exactly: it applies the title when a control exists and pageType is non-empty, as before.

Two worked examples. First, PageType is "MyPages.OptionsPage, MyPages" and MyPages.dll is next to the add-in. Under the present lines, reading PageControl runs into Assembly.GetType's refusal of the assembly part. Under the new lines the depth-zero comma routes the name to Type.GetType, the library loads, and a MyPages.OptionsPage instance comes back with PageTitle applied as its Caption. Second, PageType is "A.Page", PageControl is read, and PageType is then set to "B.Page". Today the A.Page instance keeps coming back. Afterwards the setter drops it because the flag says it was built here, and the next read builds B.Page.

Edge cases are worth pinning down in tests. A name that resolves in the module assembly must return the same type as before. A generic name with bracketed assembly-qualified arguments but no outer assembly part must not go to Type.GetType. A control assigned through the setter must survive a PageType change. A type that is not a Control must leave the flag false, so the next read tries again exactly as today. Setting PageProgID to a non-empty value after PageControl was built from a type must make the next PageControl read return null. Setting PageType twice to the same value must return the same instance.

The class header comment says the page control is "built lazily from a type name", and the getter comment says the lookup searches only this module's assembly. Both become incomplete or false, so both are reworded. The setter comment gains the note that an assigned control survives type changes. Every public signature stays the same, so callers reading PageType, PageTitle, PageProgID or PageControl compile and behave as before, apart from the two intended differences.

@@ -1,7 +1,9 @@
 /*
  * Holds the design-time and run-time configuration of an Office add-in module: plain property
- * wrappers over private fields, an Outlook options page control built lazily from a type name, and
- * command bar lookups over the cmdByIndex list. PageType and PageProgID exclude each other,
+ * wrappers over private fields, an Outlook options page control built lazily from a type name
+ * (found in the module's assembly, in the assembly the name itself names, or in another loaded
+ * assembly, and dropped again when the type name changes), and command bar lookups over the
+ * cmdByIndex list. PageType and PageProgID exclude each other,
  * because setting either one to a non-empty value clears the other. At design time, the
  * RegisterForAllUsers setter writes the matching privileges attribute into the project's loader
  * manifest. The HandleShortcuts setter removes and rebuilds the thread keyboard hook and the
@@ -122,7 +124,13 @@
         // A null value also counts as different from string.Empty here, so assigning null clears
         // pageType as well.
         if (pageProgID != string.Empty)
+        {
+          // The ProgID now supplies the page, so a control that was built from the cleared type
+          // name is dropped as well.
+          if (pageType != string.Empty)
+            ReleaseTypedPageControl();
           pageType = string.Empty;
+        }
       }
     }
 
@@ -142,24 +150,14 @@
         // otherwise the PageControl getter applies it when it first creates the control.
         pageTitle = value;
         if (pageControl != null && pageType != string.Empty)
-        {
-          // The caption is set through reflection on any public string property named Caption, so
-          // page types without such a property simply keep their own caption.
-          PropertyInfo pi = pageControl.GetType().GetProperty("Caption", typeof(string));
-          if (pi != null)
-          {
-            // Errors thrown by the Caption setter are swallowed, so a failing page cannot stop the
-            // title from being stored.
-            try
-            { pi.SetValue(pageControl, pageTitle, null); }
-            catch { }
-          }
-        }
+          ApplyPageCaption(pageControl, pageTitle);
       }
     }
 
     /// <ADDINAUTOGENREGION>
     /// Specifies the type full name for the property page displayed in the Tools | Options dialog in Outlook.
+    /// The name may also be assembly-qualified; a full name is looked up in the module's assembly
+    /// first and then in the other assemblies loaded into the current AppDomain.
     /// </ADDINAUTOGENREGION>
     [Browsable(true)]
     [Description("Returns or sets the type name of the property page that will be added to the Tools | Options dialog box in Outlook.")]
@@ -172,6 +170,10 @@
       get { return pageType; }
       set
       {
+        // A different type name makes a control built from the old name stale, so it is dropped
+        // and the next read of PageControl builds the new one.
+        if (pageType != value)
+          ReleaseTypedPageControl();
         pageType = value;
         if (pageType != string.Empty)
           pageProgID = string.Empty;
@@ -192,9 +194,9 @@
         if (pageControl == null && this.PageType != string.Empty)
         {
           // The local Type hides the pageType string field, which is why the name is read through
-          // this.PageType; the lookup searches only this module's assembly and returns null
-          // instead of throwing when the name is not found.
-          Type pageType = this.GetType().Assembly.GetType(this.PageType, false);
+          // this.PageType; ResolvePageType returns null instead of throwing when the name is not
+          // found.
+          Type pageType = ResolvePageType(this.PageType);
           if (pageType != null)
           {
             // Construction failures go to DoError; a type that is not a Control yields null
@@ -203,25 +205,115 @@
             { pageControl = Activator.CreateInstance(pageType) as System.Windows.Forms.Control; }
             catch (Exception E)
             { DoError(this, E); }
-            // Same reflective Caption assignment as in the PageTitle setter, so a title set before
-            // the control existed still reaches it.
+            // Remembered so that a later change of the type name can drop a control built here,
+            // while a control assigned through the setter is kept.
+            pageControlFromType = pageControl != null;
+            // Same Caption assignment as in the PageTitle setter, so a title set before the
+            // control existed still reaches it.
             if (pageControl != null && this.PageTitle != string.Empty)
-            {
-              PropertyInfo pi = pageControl.GetType().GetProperty("Caption", typeof(string));
-              if (pi != null)
-              {
-                try
-                { pi.SetValue(pageControl, this.PageTitle, null); }
-                catch { }
-              }
-            }
+              ApplyPageCaption(pageControl, this.PageTitle);
           }
         }
         return pageControl;
       }
       // A control assigned here is stored as it is, without the Caption from PageTitle being
-      // applied.
-      set { pageControl = value; }
+      // applied, and it is kept when PageType or PageProgID change later.
+      set
+      {
+        pageControl = value;
+        pageControlFromType = false;
+      }
+    }
+
+    // True while pageControl holds a control that the PageControl getter built from PageType.
+    private bool pageControlFromType = false;
+
+    /// <summary>
+    /// Drops a page control that was built from PageType, so that the next read of PageControl
+    /// builds one from the current type name. A control assigned through the setter is kept.
+    /// </summary>
+    private void ReleaseTypedPageControl()
+    {
+      // The control is not disposed: an Outlook options page that received it may still host it.
+      if (pageControlFromType)
+      {
+        pageControl = null;
+        pageControlFromType = false;
+      }
+    }
+
+    /// <summary>
+    /// Sets the caption of a page control through any public string property named Caption.
+    /// </summary>
+    private static void ApplyPageCaption(System.Windows.Forms.Control control, string caption)
+    {
+      // Page types without such a property simply keep their own caption.
+      PropertyInfo pi = control.GetType().GetProperty("Caption", typeof(string));
+      if (pi != null)
+      {
+        // Errors thrown by the Caption setter are swallowed, so a failing page cannot stop the
+        // title from being stored.
+        try
+        { pi.SetValue(control, caption, null); }
+        catch { }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a type name carries an assembly part, that is, a comma outside the square
+    /// brackets that enclose generic arguments.
+    /// </summary>
+    private static bool IsAssemblyQualifiedTypeName(string typeName)
+    {
+      int depth = 0;
+      for (int i = 0; i < typeName.Length; i++)
+      {
+        char c = typeName[i];
+        // A backslash escapes the next character, so an escaped comma or bracket is skipped.
+        if (c == '\\')
+          i++;
+        else if (c == '[')
+          depth++;
+        else if (c == ']')
+          depth--;
+        else if (c == ',' && depth == 0)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Finds the type of the options page. An assembly-qualified name is resolved through
+    /// Type.GetType, which loads the named assembly when needed; a full name is looked up in the
+    /// module's assembly first and then in the other loaded assemblies, where the first match wins.
+    /// </summary>
+    private Type ResolvePageType(string typeName)
+    {
+      if (typeName == null || typeName == string.Empty)
+        return null;
+      try
+      {
+        if (IsAssemblyQualifiedTypeName(typeName))
+          return Type.GetType(typeName, false);
+        Assembly moduleAssembly = this.GetType().Assembly;
+        Type result = moduleAssembly.GetType(typeName, false);
+        if (result != null)
+          return result;
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+          if (assembly == moduleAssembly)
+            continue;
+          result = assembly.GetType(typeName, false);
+          if (result != null)
+            return result;
+        }
+      }
+      catch (Exception E)
+      {
+        // An assembly that is found but cannot be loaded is reported like a construction failure.
+        DoError(this, E);
+      }
+      return null;
     }
 
     #region OBDELIXRegAddin
